When the PDF panel opens, the status text keeps whatever it said before. A second request can show "PDF hazır" while the button is still hidden and the server has not replied yet. Users should see a waiting message until the reply or the error arrives, and it should be adjustable in the inspector.

Both openPDf and openPDfOgr make the panel visible, hide the button and start their coroutine, but they never touch pdfDurum. The label only changes after the request finishes. On success it becomes "PDF hazır.\n Lütfen butona tıklayınız." and on error "İnternet bağlantınızı kontrol ediniz!". Until then it keeps its previous value. On a first open that is probably an empty or scene-default text. On any later open it is the last result. Take a user who generates a PDF and then presses the button again. Today the panel opens saying "PDF hazır. Lütfen butona tıklayınız." while buton has alpha 0 and blocksRaycasts false, so the text asks them to press a button they cannot see. A user who earlier hit a network error sees the error text again while a fresh request is actually under way.

The two open methods already duplicate the same four panel and button assignments. Rather than put the status line into both, I move the shared opening steps into one private helper, PaneliAc, and have both methods call it before starting their coroutine. That keeps the two public entry points and their names, which other code calls, and the status reset cannot drift between them. Putting the message inside the coroutines instead would also work, but the label is about opening the panel, so it belongs there.

The message text goes in a public string field, bekleMesaji, so it can be changed or translated in the inspector without touching code. It defaults to "PDF hazırlanıyor, lütfen bekleyiniz...". If someone clears the field, the helper leaves pdfDurum alone, which is exactly today's behaviour. That gives a way to opt out.

Nothing after the reply changes. The coroutines still overwrite pdfDurum with the same success or failure strings, so any check on the final text after a completed request gets what it gets today. A test should pin down that right after openPDf or openPDfOgr, before the coroutine finishes, pdfDurum holds bekleMesaji. It should also check that an empty bekleMesaji keeps the prior text, and that the final texts are unchanged once the request completes.

@@ -23,6 +23,8 @@
     public CanvasGroup buton;
     public CanvasGroup panel;
     public Text pdfDurum;
+    // Shown in pdfDurum while a request is in flight; leave empty to keep the previous text.
+    public string bekleMesaji = "PDF hazırlanıyor, lütfen bekleyiniz...";
     // Use this for initialization
     void Start()
     {
@@ -38,23 +40,31 @@
     /// Sends one record for every entry in mydata.kttOgrenciler.
     /// </summary>
     public void openPDf()
+    {
+        PaneliAc();
+        StartCoroutine(sendit());
+    }
+    /// <summary>
+    /// Sends a single record built from mydata.ogrenci.
+    /// </summary>
+    public void openPDfOgr()
+    {
+        PaneliAc();
+        StartCoroutine(senditOgr());
+    }
+    /// <summary>
+    /// Shows the panel, hides the button and shows bekleMesaji until the reply arrives.
+    /// </summary>
+    void PaneliAc()
     {
         panel.alpha = 1;
         panel.blocksRaycasts = true;
         buton.alpha = 0;
         buton.blocksRaycasts = false;
-        StartCoroutine(sendit());
-    }
-    /// <summary>
-    /// Sends a single record built from mydata.ogrenci.
-    /// </summary>
-    public void openPDfOgr()
-    {
-        panel.alpha = 1;
-        panel.blocksRaycasts = true;
-        buton.alpha = 0;
-        buton.blocksRaycasts = false;
-        StartCoroutine(senditOgr());
+        if (!string.IsNullOrEmpty(bekleMesaji))
+        {
+            pdfDurum.text = bekleMesaji;
+        }
     }
     public void PanelKapat()
     {
